A shipment entity with no production order, issue date, origin, destination or driver looks just like a finished one. Those columns are value types, so anything left out is written as 0 or the default date with no sign that it was forgotten. Code holding the entity should be able to ask whether these five columns are all filled and, if not, get the property names of the missing ones. Observers should be notified when the overall answer changes. This is informative only: saving an incomplete shipment must keep working as it does now, and the plate and the key stay out of it.

The header comment already admits the weakness: every column except the plate is a value type, so each is always written, and whatever nobody assigns goes in as 0 or default(DateTime). Nothing in the entity lets anyone ask about that state before the row is written. A row with driver 0 is well formed as far as the mapping is concerned, and the omission only shows up later, when somebody tries to find that driver.

The way the program fills the entity makes this easy to hit. The repository creates it with a generated Id and then copies the order, date, origin, destination, driver and plate one after another from the business object. If the business object has no driver yet, its 0 is copied faithfully.

That caller also decides how I detect a missing value. One option is to have each setter remember that it has been called, which would distinguish "never assigned" from "assigned 0". But the repository assigns every column whatever it holds, so each one would count as assigned and the answer would always be "complete". Comparing the stored value with its type default catches exactly the case that matters, and it needs no extra state in the entity.

The cost of that choice is that a genuine identifier of 0 would be reported as missing. Keys are supplied by the caller, and they probably start above 0, though that is worth checking against the data. Because the new answer is only information, a wrong guess there blocks nothing; it just names a column that somebody can judge for themselves.

I considered making the identifiers and the date nullable. That expresses absence more directly, but it changes the public property types, and a query or assignment that reads a plain int from the entity could stop compiling. It would also let nulls reach columns that probably do not accept them. I also considered refusing the write when something is missing, but that turns saves that succeed today into exceptions, which is a business decision and not something the entity should introduce on its own.

So I add two readable things. EstaPreenchida is a boolean that is true when all five columns differ from their defaults. ColunasPendentes returns the names of those that do not, in the order the fields are declared. The names are the property names, the same strings the setters already pass to SendPropertyChanged, so a screen that reacts to those notifications can match a missing column to its control without a second vocabulary.

Take an entity with order 12, an issue date of 5 March 2010, origin 3, destination 7 and no driver. Today it offers no hint of trouble, and IdMotorista goes to the table as 0. With the new members EstaPreenchida is false and ColunasPendentes returns a list holding only "IdMotorista". The row that would be written is the same as before; the difference is that the caller can find out first.

The notification follows from the boolean. Each of the five setters records EstaPreenchida just before storing the new value, sends its own property name as it does now, and then sends "EstaPreenchida" if the answer has moved. In the example, assigning driver 4 sends "IdMotorista" and then "EstaPreenchida". Going from 4 to 9 sends only "IdMotorista", since the shipment was complete before and still is. Going back to 0 sends both again.

This does mean that a subscriber sees a name it has never received before. Sending it only on a flip keeps that to a minimum, and sending it after the column's own name leaves the existing notification first. If a handler reacts to the first notification by changing another of these columns, the group name can be sent twice, which is harmless because the reader gets the current value each time. What the base class does with a name that has no column behind it still has to be checked, but it probably just passes it on.

Cost deserves a thought because these setters probably also run when rows are loaded: the column attributes specify no storage field, so LINQ to SQL assigns through the property. Each real change therefore evaluates the boolean twice. For that reason EstaPreenchida compares the five fields directly and does not ask whether the list is empty, which would allocate a list on every check. The price is that the same five conditions stand in two places, and a comment says they must agree.

Neither new member carries a ColumnAttribute, so the table mapping gains no column and the stored format stays as it is. It also means that EstaPreenchida cannot be used in a query sent to the database; it is meant for an entity already in memory, and its comment says so. The pending names come from a method and not from a second property, because each call builds a fresh list and the caller may do as it likes with it.

Two members stay out on purpose. The plate is a string, so its absence is already a visible null and not a number that passes for real data; whether a shipment may travel without one is not something the entity can know. The key is supplied by whoever saves the entity, so counting a 0 there as missing would mark every shipment still being prepared as incomplete for a reason its user cannot fix.

The date compares by ticks, so default(DateTime) counts as missing whatever its Kind, while any later instant counts as filled, even an implausible one. The identifiers work the same way: a negative number is not the default and therefore counts as filled. I keep it that way because the question here is whether something was left out, not whether it is correct, and checking that an identifier exists belongs where the database can be asked.

Tests should start from a new entity: EstaPreenchida is false and ColunasPendentes returns all five names in order. Filling the columns one at a time should shorten the list by one each time, with the boolean turning true exactly when the list becomes empty, which also guards the duplicated conditions. A second group should record notifications: the group name appears on the assignment that completes the shipment and on the one that undoes it, and does not appear when one non-zero driver replaces another or when the plate changes.

@@ -3,9 +3,13 @@
  * order reference, an issue date, origin and destination identifiers, a driver identifier and a
  * vehicle plate. All columns except the plate are value types, so each is always written, and any
  * left unassigned go in as 0 or default(DateTime). Setters change the field and notify the base
- * entity only when the value actually differs.
+ * entity only when the value actually differs. The order, issue date, origin, destination and
+ * driver columns are also watched as a group: the entity tells whether all of them are filled,
+ * names the ones still at their type default, and notifies when the first answer changes. Nothing
+ * here blocks the writing of an incomplete row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -32,6 +36,68 @@
 		private string _PlacaDoVeiculo;
 		
 		/// <summary>
+		/// True when the order, issue date, origin, destination and driver all differ from their
+		/// type defaults. The key and the plate do not count. It has no column mapping, so it works
+		/// on an entity in memory but cannot be translated inside a query.
+		/// </summary>
+		public bool EstaPreenchida
+		{
+			get
+			{
+				// The setters evaluate this twice per change, so the fields are compared directly
+				// instead of building the list of ColunasPendentes. Both must cover the same columns.
+				return this._IdOrdemDeProducao != 0
+					&& this._DataDeEmissao != default(System.DateTime)
+					&& this._IdPackingHouseDeOrigem != 0
+					&& this._IdArmazemDeDestino != 0
+					&& this._IdMotorista != 0;
+			}
+		}
+		
+		/// <summary>
+		/// Names the properties that keep EstaPreenchida false, in the order the fields are
+		/// declared. Each call returns a new list, empty when nothing is missing.
+		/// </summary>
+		public IList<string> ColunasPendentes()
+		{
+			List<string> pendentes = new List<string>();
+			// As in the notifications, these are literal property names and must follow any rename.
+			if ((this._IdOrdemDeProducao == 0))
+			{
+				pendentes.Add("IdOrdemDeProducao");
+			}
+			if ((this._DataDeEmissao == default(System.DateTime)))
+			{
+				pendentes.Add("DataDeEmissao");
+			}
+			if ((this._IdPackingHouseDeOrigem == 0))
+			{
+				pendentes.Add("IdPackingHouseDeOrigem");
+			}
+			if ((this._IdArmazemDeDestino == 0))
+			{
+				pendentes.Add("IdArmazemDeDestino");
+			}
+			if ((this._IdMotorista == 0))
+			{
+				pendentes.Add("IdMotorista");
+			}
+			return pendentes;
+		}
+		
+		/// <summary>
+		/// Called by the setters of the watched columns after the field has changed, with the
+		/// answer EstaPreenchida gave before the change.
+		/// </summary>
+		private void NotificaPreenchimento(bool estavaPreenchida)
+		{
+			if ((this.EstaPreenchida != estavaPreenchida))
+			{
+				this.SendPropertyChanged("EstaPreenchida");
+			}
+		}
+		
+		/// <summary>
 		/// Because IsDbGenerated is false, the caller supplies the key; two unsaved entities both
 		/// left at 0 would collide on insert.
 		/// </summary>
@@ -88,8 +154,10 @@
 			{
 				if ((this._IdOrdemDeProducao != value))
 				{
+					bool estavaPreenchida = this.EstaPreenchida;
 					this._IdOrdemDeProducao = value;
 					this.SendPropertyChanged("IdOrdemDeProducao");
+					this.NotificaPreenchimento(estavaPreenchida);
 				}
 			}
 		}
@@ -107,8 +175,10 @@
 				// and no change is reported.
 				if ((this._DataDeEmissao != value))
 				{
+					bool estavaPreenchida = this.EstaPreenchida;
 					this._DataDeEmissao = value;
 					this.SendPropertyChanged("DataDeEmissao");
+					this.NotificaPreenchimento(estavaPreenchida);
 				}
 			}
 		}
@@ -124,8 +194,10 @@
 			{
 				if ((this._IdPackingHouseDeOrigem != value))
 				{
+					bool estavaPreenchida = this.EstaPreenchida;
 					this._IdPackingHouseDeOrigem = value;
 					this.SendPropertyChanged("IdPackingHouseDeOrigem");
+					this.NotificaPreenchimento(estavaPreenchida);
 				}
 			}
 		}
@@ -141,8 +213,10 @@
 			{
 				if ((this._IdArmazemDeDestino != value))
 				{
+					bool estavaPreenchida = this.EstaPreenchida;
 					this._IdArmazemDeDestino = value;
 					this.SendPropertyChanged("IdArmazemDeDestino");
+					this.NotificaPreenchimento(estavaPreenchida);
 				}
 			}
 		}
@@ -158,8 +232,10 @@
 			{
 				if ((this._IdMotorista != value))
 				{
+					bool estavaPreenchida = this.EstaPreenchida;
 					this._IdMotorista = value;
 					this.SendPropertyChanged("IdMotorista");
+					this.NotificaPreenchimento(estavaPreenchida);
 				}
 			}
 		}
